Every migration test repeats the same scaffolding: create a temporary folder, build the paths of the old executable, the new executable and the shortcut, wrap everything in try/finally to delete the folder, and call the migration service with the same app name, shortcut array and trailing false argument. The path comparisons also repeat the same case-insensitive equality call. That noise buries what each scenario checks, and a new case can easily get the cleanup or the file names wrong. Remove the repetition while every test keeps its name, output and checks.

Each test method in this class follows the same pattern. It calls CriarPastaDeTeste to get a fresh temporary folder and opens a try block. It then builds some of the same three paths with Path.Combine: "PDV_Launcher.exe", "pdv.exe", and NomeApp plus ".lnk". It sets up files, calls MigracaoNomeExecutavelService.Migrar with NomeApp, a one-element shortcut array and the literal false, checks the result, and ends with the same finally line that deletes the folder and swallows any exception. All six tests carry this. Only the setup and the assertions in the middle differ.

This makes the tests hard to read. The cleanup is copied by hand, so a new test can forget it or put it on the wrong block and leave folders in the temp directory. The executable file names are string literals repeated in almost every test, and the abort test and the foreign-name test even build them a third way inline. The false argument is repeated eight times. Only one copy has a comment saying its meaning lives in the service. Path comparisons are written out in full as string.Equals with StringComparison.OrdinalIgnoreCase six times.

I want one place that owns the lifecycle of the temporary install. A static helper that takes the test body as a Func and returns its bool is enough. It creates the uniquely named folder, runs the body inside try, and deletes the folder in finally with the same swallowed exception as today. Every test method keeps its [AutoTeste] attribute, name and bool return type and just returns what the helper returns. Whatever test discovery runs these methods by attribute therefore sees no difference. The folder naming stays "MigNome_" plus the first eight hex characters of a new Guid.

I also want the paths computed once. I give the body a small private object that holds the folder plus the old executable, the new executable and the shortcut path, each built from the folder. The two file names become constants next to NomeApp. A private nested class is the simplest shape that works with any C# version the file already compiles under. Its constructor can read the outer constants directly. I considered passing the bare folder string and keeping the Path.Combine calls in each test, but that fixes only the cleanup and leaves the literals scattered. I also considered a tuple, but named properties read better in the assertions.

The trailing false gets a thin wrapper that takes the executable and the shortcut path. The existing comment about that argument moves there, since the wrapper is now the only call site in the file. The wrapper returns the service's report string unchanged, so the Contains checks on "atalho ja correto", "ja identico ao canonico", "Nada a migrar" and "ABORTADO" read exactly the same text as before. The case-insensitive comparison becomes a one-line MesmoCaminho helper. It passes both arguments straight to string.Equals with OrdinalIgnoreCase, so a null shortcut target still compares false, as it does today.

One path I rejected is a base class or a setup/teardown hook. The attribute-driven runner here probably calls instance methods directly, and I have no evidence that it supports lifecycle hooks. The Func helper stays inside this class and needs nothing from the runner.

The first test has an early return false when the shortcut does not start out pointing at the old executable. Inside the lambda that return still leaves the body with false. The helper's finally still runs, so the folder is deleted on the failing path just as the original finally did. The SETUP FALHOU message is printed before that return, as before.

The foreign-name test creates "PDV_Instalador_RPO123.exe" and then checks that neither canonical name nor the shortcut exists. Its nadaCriado expression now reads the precomputed ExeNovo, ExeVelho and Atalho paths. These are the same strings that Path.Combine(pasta, "pdv.exe"), Path.Combine(pasta, "PDV_Launcher.exe") and the inline atalho produced. The odd file name stays local to that test, because no other test uses it.

The abort test blocks the canonical name by creating a directory named pdv.exe. It now passes ExeNovo to Directory.CreateDirectory, which is the same path as before. Its final check that the shortcut still targets the old executable goes through MesmoCaminho with the same OrdinalIgnoreCase rule.

The two mirror tests call the old-name file "espelho". I keep a local alias with that name pointing to ExeVelho, because the word carries the meaning of those scenarios and the Console output mentions it. The fresh-install test still writes only the new executable and asserts that the alias path does not exist afterwards.

Some concrete values. In the double-run test the first pass reads the shortcut target. If that target is the folder path ending in "\pdv.exe" and the new executable path ends the same way, MesmoCaminho returns true, exactly like the current string.Equals call. The Windows shell may report the target as "\PDV.EXE" instead. OrdinalIgnoreCase still returns true in both versions. The relatorio2 check is untouched. If the report lacks "atalho ja correto", identica is false and the test fails now and after the change.

For the mirror test, the new executable is "BUILD-NOVO" padded with 'x' to 200 characters and the mirror is "BUILD-VELHO" padded to 100. After migration both are read back and compared as text. Both sides of the comparison, and the FileInfo length printed in the log, use the same paths as before.

No check is dropped or relaxed. Every return expression keeps the same conjunction of conditions in the same order. Every Console line prints the same text. EscreverFalsoExe is untouched. Only the former CriarPastaDeTeste goes away, replaced by the new helper. It is private to this class, so nothing outside depends on it.

To confirm the refactor, all six tests should still pass against the real service. I should also check that no "MigNome_" folders remain in the temp directory after the run, including when a test returns false early. That proves the cleanup moved into the helper without losing the failing path.

@@ -11,15 +11,47 @@
 public class MigracaoNomeTests
 {
     private const string NomeApp = "PDV GaldeLia Teste";
-
-    private static string CriarPastaDeTeste()
+    private const string NomeExeVelho = "PDV_Launcher.exe";
+    private const string NomeExeNovo = "pdv.exe";
+
+    /// <summary>Caminhos de uma instalacao montada em pasta temporaria.</summary>
+    private sealed class PastaDeTeste
+    {
+        public PastaDeTeste(string pasta)
+        {
+            Pasta = pasta;
+            ExeVelho = Path.Combine(pasta, NomeExeVelho);
+            ExeNovo = Path.Combine(pasta, NomeExeNovo);
+            Atalho = Path.Combine(pasta, NomeApp + ".lnk");
+        }
+
+        public string Pasta { get; }
+        public string ExeVelho { get; }
+        public string ExeNovo { get; }
+        public string Atalho { get; }
+    }
+
+    private static bool RodarEmPastaDeTeste(Func<PastaDeTeste, bool> teste)
     {
         // A unique folder per test, holding both executables and the shortcut, so migration never
-        // touches the real install.
+        // touches the real install. It is always deleted afterwards, whatever the test returns.
         var pasta = Path.Combine(Path.GetTempPath(), "MigNome_" + Guid.NewGuid().ToString("N").Substring(0, 8));
         Directory.CreateDirectory(pasta);
-        return pasta;
-    }
+        try
+        {
+            return teste(new PastaDeTeste(pasta));
+        }
+        finally { try { Directory.Delete(pasta, true); } catch { } }
+    }
+
+    private static string Migrar(string exe, string atalho)
+    {
+        // The final false argument is passed the same way in every test here; its meaning
+        // lives in the service.
+        return MigracaoNomeExecutavelService.Migrar(exe, NomeApp, new[] { atalho }, false);
+    }
+
+    private static bool MesmoCaminho(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Fake executables differ in content and size per build, so a copy can be told from a stale
@@ -38,150 +70,127 @@
     [AutoTeste]
     public bool Migracao_InstalacaoAntiga_ReapontaAtalhoParaNomeNovo()
     {
-        var pasta = CriarPastaDeTeste();
-        try
-        {
-            var velho = Path.Combine(pasta, "PDV_Launcher.exe");
-            var novo = Path.Combine(pasta, "pdv.exe");
-            var atalho = Path.Combine(pasta, NomeApp + ".lnk");
-            EscreverFalsoExe(velho, "BUILD-VELHO", 100);
-            EscreverFalsoExe(novo, "BUILD-NOVO", 200);
+        return RodarEmPastaDeTeste(p =>
+        {
+            EscreverFalsoExe(p.ExeVelho, "BUILD-VELHO", 100);
+            EscreverFalsoExe(p.ExeNovo, "BUILD-NOVO", 200);
 
             // Se o atalho nao nasce apontando pro exe velho o SETUP ja esta errado e o
             // resto do teste nao provaria nada.
-            ShortcutService.GarantirAtalhoNoCaminho(atalho, velho, pasta, "teste");
-            var alvoAntesDaMigracao = ShortcutService.LerAlvoDoAtalho(atalho);
-            if (!string.Equals(alvoAntesDaMigracao, velho, StringComparison.OrdinalIgnoreCase))
+            ShortcutService.GarantirAtalhoNoCaminho(p.Atalho, p.ExeVelho, p.Pasta, "teste");
+            var alvoAntesDaMigracao = ShortcutService.LerAlvoDoAtalho(p.Atalho);
+            if (!MesmoCaminho(alvoAntesDaMigracao, p.ExeVelho))
             {
                 Console.WriteLine($"   SETUP FALHOU: o atalho nasceu apontando para '{alvoAntesDaMigracao}'");
                 return false;
             }
 
-            // The final false argument is passed the same way in every test here; its meaning
-            // lives in the service.
-            MigracaoNomeExecutavelService.Migrar(velho, NomeApp, new[] { atalho }, false);
-
-            var alvoDepois = ShortcutService.LerAlvoDoAtalho(atalho);
+            Migrar(p.ExeVelho, p.Atalho);
+
+            var alvoDepois = ShortcutService.LerAlvoDoAtalho(p.Atalho);
             Console.WriteLine($"   atalho: '{alvoAntesDaMigracao}' -> '{alvoDepois}'");
-            return string.Equals(alvoDepois, novo, StringComparison.OrdinalIgnoreCase);
-        }
-        finally { try { Directory.Delete(pasta, true); } catch { } }
+            return MesmoCaminho(alvoDepois, p.ExeNovo);
+        });
     }
 
     /// <summary>Rodar a migracao duas vezes nao muda nada na 2a.</summary>
     [AutoTeste]
     public bool Migracao_RodarDuasVezes_NaoMudaNada()
     {
-        var pasta = CriarPastaDeTeste();
-        try
-        {
-            var velho = Path.Combine(pasta, "PDV_Launcher.exe");
-            var novo = Path.Combine(pasta, "pdv.exe");
-            var atalho = Path.Combine(pasta, NomeApp + ".lnk");
-            EscreverFalsoExe(velho, "BUILD-VELHO", 100);
-            EscreverFalsoExe(novo, "BUILD-NOVO", 200);
+        return RodarEmPastaDeTeste(p =>
+        {
+            EscreverFalsoExe(p.ExeVelho, "BUILD-VELHO", 100);
+            EscreverFalsoExe(p.ExeNovo, "BUILD-NOVO", 200);
             // O atalho nasce APONTANDO pro exe velho.
-            ShortcutService.GarantirAtalhoNoCaminho(atalho, velho, pasta, "teste");
-
-            MigracaoNomeExecutavelService.Migrar(velho, NomeApp, new[] { atalho }, false);
-            var depois1 = ShortcutService.LerAlvoDoAtalho(atalho);
+            ShortcutService.GarantirAtalhoNoCaminho(p.Atalho, p.ExeVelho, p.Pasta, "teste");
+
+            Migrar(p.ExeVelho, p.Atalho);
+            var depois1 = ShortcutService.LerAlvoDoAtalho(p.Atalho);
 
             // 2a passada, agora rodando pelo nome novo.
-            var relatorio2 = MigracaoNomeExecutavelService.Migrar(novo, NomeApp, new[] { atalho }, false);
-            var depois2 = ShortcutService.LerAlvoDoAtalho(atalho);
+            var relatorio2 = Migrar(p.ExeNovo, p.Atalho);
+            var depois2 = ShortcutService.LerAlvoDoAtalho(p.Atalho);
 
             Console.WriteLine($"   1a passada -> '{depois1}'");
             Console.WriteLine($"   2a passada -> '{depois2}'");
             bool identica = relatorio2.Contains("atalho ja correto");
             Console.WriteLine($"   relatorio da 2a reconheceu atalho ja correto: {identica}");
-            bool alcancaCanonico1 = string.Equals(depois1, novo, StringComparison.OrdinalIgnoreCase);
-            bool alcancaCanonico2 = string.Equals(depois2, novo, StringComparison.OrdinalIgnoreCase);
+            bool alcancaCanonico1 = MesmoCaminho(depois1, p.ExeNovo);
+            bool alcancaCanonico2 = MesmoCaminho(depois2, p.ExeNovo);
             // The new executable must still exist after both passes, so the migration never
             // removes its own target.
-            return alcancaCanonico1 && alcancaCanonico2 && identica && File.Exists(novo);
-        }
-        finally { try { Directory.Delete(pasta, true); } catch { } }
+            return alcancaCanonico1 && alcancaCanonico2 && identica && File.Exists(p.ExeNovo);
+        });
     }
 
     /// <summary>Instalacao nova (so pdv.exe): o atalho aponta para pdv.exe e o nome velho nao e criado.</summary>
     [AutoTeste]
     public bool Migracao_InstalacaoNova_NasceLimpaSemEspelho()
     {
-        var pasta = CriarPastaDeTeste();
-        try
-        {
-            var novo = Path.Combine(pasta, "pdv.exe");
-            var espelho = Path.Combine(pasta, "PDV_Launcher.exe");
-            EscreverFalsoExe(novo, "BUILD-NOVO", 200);
-            var atalho = Path.Combine(pasta, NomeApp + ".lnk");
+        return RodarEmPastaDeTeste(p =>
+        {
+            var espelho = p.ExeVelho;
+            EscreverFalsoExe(p.ExeNovo, "BUILD-NOVO", 200);
 
             // No shortcut exists yet; migration has to create it pointing at pdv.exe and must not
             // create the old-name mirror.
-            MigracaoNomeExecutavelService.Migrar(novo, NomeApp, new[] { atalho }, false);
-            var alvo = ShortcutService.LerAlvoDoAtalho(atalho);
+            Migrar(p.ExeNovo, p.Atalho);
+            var alvo = ShortcutService.LerAlvoDoAtalho(p.Atalho);
 
             Console.WriteLine($"   atalho criado apontando para '{alvo}'");
             Console.WriteLine($"   nome velho NAO foi criado: {!File.Exists(espelho)}");
 
-            return string.Equals(alvo, novo, StringComparison.OrdinalIgnoreCase)
+            return MesmoCaminho(alvo, p.ExeNovo)
                    && !File.Exists(espelho);
-        }
-        finally { try { Directory.Delete(pasta, true); } catch { } }
+        });
     }
 
     /// <summary>Espelho defasado vira copia do canonico, e a 2a passada o deixa em paz.</summary>
     [AutoTeste]
     public bool Migracao_EspelhoDefasado_EhAtualizadoComOBinarioAtual()
     {
-        var pasta = CriarPastaDeTeste();
-        try
-        {
-            var novo = Path.Combine(pasta, "pdv.exe");
-            var espelho = Path.Combine(pasta, "PDV_Launcher.exe");
-            EscreverFalsoExe(novo, "BUILD-NOVO", 200);
+        return RodarEmPastaDeTeste(p =>
+        {
+            var espelho = p.ExeVelho;
+            EscreverFalsoExe(p.ExeNovo, "BUILD-NOVO", 200);
             // The mirror starts as a different, smaller build (100 bytes against 200) so that
             // equal content after migration proves it was copied over.
             EscreverFalsoExe(espelho, "BUILD-VELHO", 100);
-            var atalho = Path.Combine(pasta, NomeApp + ".lnk");
-
-            MigracaoNomeExecutavelService.Migrar(novo, NomeApp, new[] { atalho }, false);
-
-            var conteudoNovo = File.ReadAllText(novo);
+
+            Migrar(p.ExeNovo, p.Atalho);
+
+            var conteudoNovo = File.ReadAllText(p.ExeNovo);
             var conteudoEspelho = File.ReadAllText(espelho);
             bool identico = conteudoNovo == conteudoEspelho;
             Console.WriteLine($"   espelho ficou identico ao canonico: {identico} ({new FileInfo(espelho).Length} bytes)");
 
-            var relatorio = MigracaoNomeExecutavelService.Migrar(novo, NomeApp, new[] { atalho }, false);
+            var relatorio = Migrar(p.ExeNovo, p.Atalho);
             // The second run must recognize the mirror as identical and leave it alone, instead of
             // copying it again each boot.
             bool emPaz = relatorio.Contains("ja identico ao canonico");
             Console.WriteLine($"   2a passada deixou o espelho em paz: {emPaz}");
             return identico && emPaz;
-        }
-        finally { try { Directory.Delete(pasta, true); } catch { } }
+        });
     }
 
     /// <summary>Instalacao estrangeira (nome que nao e o antigo nem o novo): a migracao nao inventa arquivo.</summary>
     [AutoTeste]
     public bool Migracao_ExeComNomeEstranhoSemCanonico_NaoMexeEmNada()
     {
-        var pasta = CriarPastaDeTeste();
-        try
+        return RodarEmPastaDeTeste(p =>
         {
             // A name that is neither the old nor the new one; migration must create no files and
             // no shortcut for it.
-            var estranho = Path.Combine(pasta, "PDV_Instalador_RPO123.exe");
+            var estranho = Path.Combine(p.Pasta, "PDV_Instalador_RPO123.exe");
             EscreverFalsoExe(estranho, "INSTALADOR", 50);
-            var atalho = Path.Combine(pasta, NomeApp + ".lnk");
-
-            var relatorio = MigracaoNomeExecutavelService.Migrar(estranho, NomeApp, new[] { atalho }, false);
-
-            bool nadaCriado = !File.Exists(Path.Combine(pasta, "pdv.exe")) && !File.Exists(Path.Combine(pasta, "PDV_Launcher.exe")) && !File.Exists(atalho);
+
+            var relatorio = Migrar(estranho, p.Atalho);
+
+            bool nadaCriado = !File.Exists(p.ExeNovo) && !File.Exists(p.ExeVelho) && !File.Exists(p.Atalho);
             Console.WriteLine($"   nada foi criado: {nadaCriado}");
             Console.WriteLine($"   relatorio: {relatorio.Replace(Environment.NewLine, " | ")}");
             return nadaCriado && relatorio.Contains("Nada a migrar");
-        }
-        finally { try { Directory.Delete(pasta, true); } catch { } }
+        });
     }
 
     /// <summary>
@@ -191,27 +200,23 @@
     [AutoTeste]
     public bool Migracao_SemConseguirCriarCanonico_AbortaSemMexerNoAtalho()
     {
-        var pasta = CriarPastaDeTeste();
-        try
-        {
-            var velho = Path.Combine(pasta, "PDV_Launcher.exe");
-            EscreverFalsoExe(velho, "BUILD-VELHO", 100);
+        return RodarEmPastaDeTeste(p =>
+        {
+            EscreverFalsoExe(p.ExeVelho, "BUILD-VELHO", 100);
             // ocupa o nome do canonico com uma PASTA: a copia do exe falha
-            Directory.CreateDirectory(Path.Combine(pasta, "pdv.exe"));
-            var atalho = Path.Combine(pasta, NomeApp + ".lnk");
-            ShortcutService.GarantirAtalhoNoCaminho(atalho, velho, pasta, "teste");
-
-            var relatorio = MigracaoNomeExecutavelService.Migrar(velho, NomeApp, new[] { atalho }, false);
-            var alvo = ShortcutService.LerAlvoDoAtalho(atalho);
+            Directory.CreateDirectory(p.ExeNovo);
+            ShortcutService.GarantirAtalhoNoCaminho(p.Atalho, p.ExeVelho, p.Pasta, "teste");
+
+            var relatorio = Migrar(p.ExeVelho, p.Atalho);
+            var alvo = ShortcutService.LerAlvoDoAtalho(p.Atalho);
 
             bool abortou = relatorio.Contains("ABORTADO");
             // The shortcut must still point to the old executable, which still exists, so the
             // launcher keeps working after an aborted migration.
-            bool atalhoIntacto = string.Equals(alvo, velho, StringComparison.OrdinalIgnoreCase);
+            bool atalhoIntacto = MesmoCaminho(alvo, p.ExeVelho);
             Console.WriteLine($"   abortou com log explicito: {abortou}");
             Console.WriteLine($"   atalho continua funcionando (aponta para '{Path.GetFileName(alvo)}'): {atalhoIntacto}");
             return abortou && atalhoIntacto;
-        }
-        finally { try { Directory.Delete(pasta, true); } catch { } }
+        });
     }
 }
